The environments dialog offers only a text box holding one connection string. The configuration file can name several databases, but going back to an earlier one means typing its connection string again. Connecting then always puts a fresh instance on top, so the file fills with copies, and any other settings stored with the earlier instance stay behind on the old one. When opened for environments, the dialog should list the databases the file names, recognisable by server and database, and let the user pick one. Connecting to a known one should bring its existing instance to the top, settings included.

The dialog is described as the place for environments, yet its body is a docked text box above a row of buttons, at a fixed 480 by 150. The only thing it puts forward is the string from GetDbProvider.GetConnectionString(). Whatever else the configuration file names is out of reach unless the user remembers it word for word.

The saving side makes this worse. SaveAsFirstInstance loads the file, creates an Instance element named Database with one vCCDbConnection child, and prepends it, without asking whether that connection is already there. The file therefore grows with each connect, and a list drawn straight from it would be full of repeats. Picking and saving have to be solved together.

Take a file whose instances are Server=SRV01;Database=vcc and, below it, Server=SRV02;Database=test with an extra setting such as AccessUser. Today I type the second string and connect. The file then holds three instances: a new bare one for SRV02 on top, then SRV01, then the old SRV02 one that still has its AccessUser. With the new code the file keeps two instances, and the SRV02 one moves to the top with AccessUser still inside it.

A connection the file does not know behaves as before. For Server=SRV03;Database=new no instance matches, so an Instance with the Name Database and the connection child is created and prepended. The element names, the attribute and the position are what they are now, so the stored format stays the same.

Moving an element needs no separate removal, because PrependChild takes a node that is already in the tree out of its old place first. If the matching instance is already the first child, the call leaves it there. Reconnecting to the current database therefore no longer adds to the number of instances.

I considered deleting older copies of the same connection while saving. I leave them in the file, because one of them may carry settings the others lack, and a connect is a poor moment to throw those away. The list shows each connection once, and the first match in file order is the one that moves. If a bare copy already sits above a fuller one, the bare copy wins, which is no worse than the present result.

For the rows, the Name attribute alone is not enough, since every instance this dialog writes is called Database. The raw connection string would be long and hard to scan. I build a label from the name, the server and the database, so the SRV01 example reads "Database - SRV01 - vcc". DbConnectionStringBuilder from the standard library does the parsing, including quoting and key case, which is safer than splitting on semicolons by hand. It does not fold synonyms together, so I look for Server or Data Source, and for Database or Initial Catalog.

A string the builder rejects throws ArgumentException, and that row then falls back to its name. Two environments that differ only in their user get the same label. The text box still shows the full string of the selected one, so they can be told apart without a longer row.

The list and the text box must not contradict each other. Choosing a row writes its connection into the box, and changing the box selects the matching row or clears the selection. Without the second half, someone could pick a row, alter the text, and be unable to click the same row to get it back, because the selection would not have changed. The two handlers do not chase each other: setting the same text or the same index again raises nothing further, and a cleared selection leaves the text alone.

Comparison is exact. Server=SRV01;Database=vcc and the same string with a trailing semicolon count as two connections. Equating strings that merely look equivalent would mean deciding which keys and defaults matter to the provider, and a wrong guess would replace what the user typed with something else. An exact match costs at most one extra row.

An instance without a vCCDbConnection child is not an environment. The lookup gives null for it, so it never appears in the list and never matches the text being saved, even when that text is empty. Without that distinction, an empty box could drag an unrelated instance to the top.

The constructor now reads a file it did not read before, so an unreadable one must not stop the dialog from opening. Only the load is guarded: on failure the list stays empty and a connection can still be typed. Saving uses the same loading step without a guard, so a damaged file still raises there rather than being overwritten. I know that the silent installation constructs the dialog with false; in that case the file is not read, no list is added and the height stays 150. With true the height becomes 300.

Docking order matters here. The list fills the space the text box and buttons leave, so it has to be at the front of the control order and be laid out last. Adding it after the others and then bringing it to the front gives that while leaving its tab position last, so the text box still takes the focus first. Enter still triggers buttonConnect through AcceptButton, so choosing a row and pressing Enter is enough. New buttons would need new resource texts, and nothing here calls for them.

Tests should cover a file with two instances where the lower one has an extra setting: after connecting to it there are still two, it comes first, and the setting is intact. Others should cover an unknown connection producing a new first instance, repeated copies giving one row, an instance without a connection being skipped, and a damaged file still letting the dialog open. One thing still to check is that whatever reads the first instance accepts a Name other than Database, since a hand-written instance keeps its own name when it moves up; the reader probably goes by position.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,13 +13,15 @@
 namespace prileno.vCCDesktopFrontend.Dialogs
 {
     /// <summary>
-    /// The environments: the database the console works on. Connect makes the given connection
-    /// the first instance of the configuration file; Switch (Retry) starts the program again.
+    /// The environments: the databases the configuration file names and the one the console works on.
+    /// Connect makes the given connection the first instance of the configuration file, where a known
+    /// connection moves up with its settings; Switch (Retry) starts the program again.
     /// </summary>
     public class DialogDatabaseManager : Form
     {
         private bool m_Connected;
         private TextBox textBoxConnection = new TextBox();
+        private ListBox listBoxEnvironments = new ListBox();
         private Button buttonConnect = new Button();
         private Button buttonSwitch = new Button();
         private Button buttonCancel = new Button();
@@ -31,10 +34,14 @@
         public DialogDatabaseManager(bool showEnvironments)
         {
             Text = GetResources.Res("DialogDatabaseManager.Title");
-            Size = new System.Drawing.Size(480, 150);
+            Size = new System.Drawing.Size(480, showEnvironments ? 300 : 150);
             StartPosition = FormStartPosition.CenterScreen;
             textBoxConnection.Dock = DockStyle.Top;
             textBoxConnection.Text = GetDbProvider.GetConnectionString();
+            textBoxConnection.TextChanged += new EventHandler(textBoxConnection_TextChanged);
+            listBoxEnvironments.Dock = DockStyle.Fill;
+            listBoxEnvironments.IntegralHeight = false;
+            listBoxEnvironments.SelectedIndexChanged += new EventHandler(listBoxEnvironments_SelectedIndexChanged);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttonCancel.Text = GetResources.Res("Cancel");
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -48,6 +55,13 @@
             buttons.Controls.Add(buttonConnect);
             Controls.Add(textBoxConnection);
             Controls.Add(buttons);
+            if (showEnvironments)
+            {
+                // in front, so that it fills what the text box and the buttons leave; the tab order keeps it last
+                Controls.Add(listBoxEnvironments);
+                listBoxEnvironments.BringToFront();
+                LoadEnvironments();
+            }
             AcceptButton = buttonConnect;
             CancelButton = buttonCancel;
         }
@@ -130,6 +144,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists each connection of the configuration file once and selects the one in the text box.
+        /// </summary>
+        private void LoadEnvironments()
+        {
+            XmlDocument doc;
+            try
+            {
+                doc = OpenConfigurationFile();
+            }
+            catch (Exception)
+            {
+                // nothing to choose from without a readable file, but a connection can still be typed
+                return;
+            }
+            foreach (XmlElement instance in doc.DocumentElement.SelectNodes("Instance"))
+            {
+                string connectionString = GetInstanceConnection(instance);
+                if (!string.IsNullOrEmpty(connectionString) && IndexOfEnvironment(connectionString) < 0)
+                    listBoxEnvironments.Items.Add(new DatabaseEnvironment(instance.GetAttribute("Name"), connectionString));
+            }
+            listBoxEnvironments.SelectedIndex = IndexOfEnvironment(textBoxConnection.Text);
+        }
+
+        private int IndexOfEnvironment(string connectionString)
+        {
+            for (int index = 0; index < listBoxEnvironments.Items.Count; index++)
+                if (((DatabaseEnvironment)listBoxEnvironments.Items[index]).ConnectionString == connectionString)
+                    return index;
+            return -1;
+        }
+
+        private void listBoxEnvironments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DatabaseEnvironment environment = listBoxEnvironments.SelectedItem as DatabaseEnvironment;
+            if (environment != null)
+                textBoxConnection.Text = environment.ConnectionString;
+        }
+
+        private void textBoxConnection_TextChanged(object sender, EventArgs e)
+        {
+            listBoxEnvironments.SelectedIndex = IndexOfEnvironment(textBoxConnection.Text);
+        }
+
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             GetXmlConfiguration.LoadConfiguration(textBoxConnection.Text, "Database");
@@ -143,19 +201,82 @@
             DialogResult = DialogResult.OK;
         }
 
-        private static void SaveAsFirstInstance(string connectionString)
+        private static XmlDocument OpenConfigurationFile()
         {
             XmlDocument doc = new XmlDocument();
             if (File.Exists(GetXmlConfiguration.ConfigurationFile))
                 doc.Load(GetXmlConfiguration.ConfigurationFile);
             else
                 doc.AppendChild(doc.CreateElement("Configuration"));
-            XmlElement instance = doc.CreateElement("Instance");
-            instance.SetAttribute("Name", "Database");
-            instance.AppendChild(doc.CreateElement("vCCDbConnection")).InnerText = connectionString;
+            return doc;
+        }
+
+        private static string GetInstanceConnection(XmlElement instance)
+        {
+            XmlElement connection = instance["vCCDbConnection"];
+            return connection == null ? null : connection.InnerText;
+        }
+
+        private static XmlElement FindInstance(XmlDocument doc, string connectionString)
+        {
+            foreach (XmlElement instance in doc.DocumentElement.SelectNodes("Instance"))
+                if (GetInstanceConnection(instance) == connectionString)
+                    return instance;
+            return null;
+        }
+
+        private static void SaveAsFirstInstance(string connectionString)
+        {
+            XmlDocument doc = OpenConfigurationFile();
+            XmlElement instance = FindInstance(doc, connectionString);
+            if (instance == null)
+            {
+                instance = doc.CreateElement("Instance");
+                instance.SetAttribute("Name", "Database");
+                instance.AppendChild(doc.CreateElement("vCCDbConnection")).InnerText = connectionString;
+            }
+            // an instance that is already in the file moves from its old place
             doc.DocumentElement.PrependChild(instance);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(GetXmlConfiguration.ConfigurationFile)));
             doc.Save(GetXmlConfiguration.ConfigurationFile);
         }
+
+        /// <summary>
+        /// A row of the environments list, labelled by name, server and database.
+        /// </summary>
+        private sealed class DatabaseEnvironment
+        {
+            public readonly string ConnectionString;
+            private readonly string m_Label;
+
+            public DatabaseEnvironment(string name, string connectionString)
+            {
+                ConnectionString = connectionString;
+                DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+                try
+                {
+                    parts.ConnectionString = connectionString;
+                }
+                catch (ArgumentException)
+                {
+                    // not a list of keys and values: the name alone has to do
+                }
+                string[] texts = { name, GetPart(parts, "Server", "Data Source"), GetPart(parts, "Database", "Initial Catalog") };
+                m_Label = string.Join(" - ", Array.FindAll(texts, text => text.Length > 0));
+            }
+
+            public override string ToString()
+            {
+                return m_Label;
+            }
+
+            private static string GetPart(DbConnectionStringBuilder parts, string key, string synonym)
+            {
+                object value;
+                if (parts.TryGetValue(key, out value) || parts.TryGetValue(synonym, out value))
+                    return value.ToString();
+                return string.Empty;
+            }
+        }
     }
 }
